When a FilterfeldVorgängeViewModel that already holds one entry reads another, it can end up with the new IDs but still hold the Filterfeld and Vorgang objects of the previous entry. Anyone using those objects then works with the wrong record. After reading an entry with a different ID, an object left over from the old ID should be empty, unless the entry supplies its own Filterfeld.

ReadValues always overwrites FilterfeldId and VorgangId, but it replaces Filterfeld only when Item.Filterfeld is loaded, and it never touches Vorgang. Keeping the current Filterfeld on a null navigation makes sense when the same entry is read again without its navigation. The trouble is that the code does not distinguish that case from an entry pointing at another record, so ID and object can drift apart.

Take a view model holding FilterfeldId 3 with its Filterfeld loaded, and VorgangId 10 with a Vorgang assigned by a caller. It now reads an item with FilterfeldID 5, VorgangID 11 and a null Filterfeld. Today the IDs become 5 and 11 while both objects still belong to 3 and 10. With the new behaviour the IDs are the same 5 and 11, and both objects are null. If the item has FilterfeldID 3 and VorgangID 10 instead, both objects stay as they are, before and after.

The comparison has to use the IDs held before the assignments, so I work out both answers first and only then overwrite the properties. Clearing Filterfeld on every null navigation would be simpler, but it would throw away a correct object on a plain re-read, which the existing comment deliberately avoids. Clearing inside the ID setters is also tempting, but a caller who assigns the object first and its ID second would lose the object straight away. Comparing against the key inside the held object would tie this class to key properties it does not otherwise need here, so comparing the view model's own IDs is enough.

An ID of 0 needs care. I treat it as no previous entry, so a Vorgang or Filterfeld assigned to a fresh view model survives the first read, for instance when VorgangId goes from 0 to 17 after a save. A loaded Filterfeld always wins, whether or not the ID changes. Two consequences are worth knowing: a caller reusing a view model for another Vorgang has to assign the Vorgang after reading, and if someone changes only the ID by hand and then reads the old entry back without its navigation, the object is emptied even though it would have matched. An empty value there seems safer to me than a wrong one. Both properties are declared non-nullable, so clearing them takes null!, and any binding or code that uses them after such a read should be checked for coping with null.

The comment on Vorgang claims that ReadValues leaves it alone, which stops being true, so it has to change too. Tests should pin down a changed ID with a null navigation, the same ID with a null navigation, a changed ID with a loaded Filterfeld, and a first read starting from ID 0 with objects already assigned. The two IDs should also be varied separately, so that a new VorgangID alone empties Vorgang and leaves Filterfeld in place.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// Neither ReadValues nor WriteValues touches Vorgang, so it holds only what a caller
-        /// assigns.
+        /// Holds only what a caller assigns. ReadValues never fills it, but empties it when the
+        /// entry read belongs to another Vorgang than the one held before. WriteValues does not
+        /// touch it.
         /// </summary>
         public Priletra.life.data.EntityClasses.Vorgänge Vorgang
         {
@@ -80,15 +81,38 @@
         public override void ReadValues(FilterfelderVorgänge Item)
         {
             Eintrag = Item.Eintrag;
+            // Compared before the assignments below, because they overwrite the IDs held so far.
+            bool filterfeldGewechselt = IstGewechselt(FilterfeldId, Item.FilterfeldID);
+            bool vorgangGewechselt = IstGewechselt(VorgangId, Item.VorgangID);
+
             FilterfeldId = Item.FilterfeldID;
             VorgangId = Item.VorgangID;
             // Filterfeld is taken only when the navigation is loaded; a null keeps the current
-            // value instead of clearing it.
+            // value as long as the ID still refers to the same Filterfeld.
             if (Item.Filterfeld != null)
             {
                 Filterfeld = Item.Filterfeld;
             }
+            else if (filterfeldGewechselt)
+            {
+                Filterfeld = null!;
+            }
+
+            if (vorgangGewechselt)
+            {
+                Vorgang = null!;
+            }
         }
+
+        /// <summary>
+        /// An ID of 0 means that no entry was held yet, so objects assigned before the first read
+        /// are kept.
+        /// </summary>
+        private static bool IstGewechselt(int bisherigeId, int neueId)
+        {
+            return bisherigeId != 0 && bisherigeId != neueId;
+        }
+
         /// <summary>
         /// Only the three scalar fields are written, so the Filterfeld and Vorgang objects never
         /// reach the entity and the link goes through the IDs alone. Each one is assigned only when
